Looking up serials by item code or barcode gives misleading results for items kept in more than one unit of measure. Every serial of the item in the warehouse, whatever its UOM, lands on the first matched detail, and that detail's PendingQty counts them all. Other matched details get nothing, and scanning a carton barcode also returns the loose pieces. Callers should be able to ask for serials and PendingQty per UOM, so that each matched detail carries only its own. Callers that do not ask must get exactly today's result.

QuerySkuSerialsByCodeAps resolves Code to one or more details, each an item and UOM pair, and then loads serials. The summary says where they go: they are loaded for the first matched detail within WarehouseId, and that detail's PendingQty becomes the serial count. The comment on the item-code branch says what is loaded: the query filters only by item and by warehouse, so serials of every UOM are included. The two facts together are the problem. The detail names one UOM, while the list and the quantity under it describe the whole item.

Take an item 5 with two active UOMs, 2 for a piece and 3 for a carton, and a warehouse holding ten piece serials and two carton serials. Looked up by item code today, the first detail receives all twelve serials and a PendingQty of 12, and the other detail receives none. If the first detail happens to be the carton, a client reads twelve cartons where there are two. Looked up by the carton's barcode, the single detail is UOM 3, yet it still carries twelve serials, because the query there is the same warehouse-scoped one, keyed by the item.

Simply correcting the default is tempting, but I do not want to do that. The Aps controller calls this method with a warehouse and a code, and whatever client sits behind it may well rely on getting the whole item's stock in the first entry. Narrowing that silently would change quantities on its side. So the per-UOM reading becomes something a caller asks for, through an optional SplitByUom parameter at the end of the signature that defaults to false. The existing two-argument call still compiles and takes the same branches as before. An optional parameter does change the compiled signature, so dependent assemblies need a rebuild, which an ordinary solution build covers.

For the split itself, one route is to fetch the item's serials once and distribute them in memory by UOM. That needs the UOM on each serial row, and I would have to check whether JsonOrderSerial has a property for it, or else introduce a multi-mapping just to carry one key. Asking the database once per detail is plainer: the serial query gains a condition on ItemUomId, and each result goes straight onto the detail it was asked for. The price is one query per matched UOM. An item probably has only a handful of those, so I accept the extra round trips in exchange for code that is easy to read.

Both the item-code branch and the barcode branch need the same behaviour, and the rule is identical in each: take whatever details were matched and fill each one. I put that in a private method, FillSerialsPerUomAps, and call it from both branches before the default query is set up. Each branch then marks success and returns. Writing the loop and the longer query twice would invite the two lookups to drift apart. The default path stays as it is below the new check, so its comments remain true for the case they describe.

The helper runs on the connection the caller already holds, because it is called in the middle of that caller's work and a second connection would gain nothing. This makes the opening remark about each method opening and disposing its own connection slightly wrong, so it now speaks of public methods. The parameter is typed as IDbConnection, the interface Dapper's query methods extend, and that requires the System.Data import.

With the option on, the same item-code lookup gives the piece detail ten serials and a PendingQty of 10, and the carton detail two serials and a PendingQty of 2, whichever detail comes first. The carton barcode gives one detail with two serials and a PendingQty of 2. With the option off, both lookups still give twelve on the first detail.

A matched UOM with no serials in the warehouse keeps an empty list and gets a PendingQty of 0. Success still means that the code resolved to something, not that stock was found, which matches the default path, where success is not tied to the number of serials either.

One consequence deserves attention. Only active UOMs are matched, so serials that belong to an inactive UOM have no detail to sit under and do not appear in the split result, although the default result counts them. The split quantities can therefore add up to less than the default PendingQty. I think that is right for a per-UOM answer. I do not filter on the serials' own active state, because the default includes inactive serials too and the option should change the grouping only.

A test should pin down four things on a two-UOM item: the default call still puts every serial on the first detail, the split call by item code gives each detail only its own serials with a matching PendingQty, the split call by barcode leaves out the other UOM's serials, and a UOM without serials in the warehouse comes back with 0 and a successful response. Serials of the same item in a second warehouse should be part of the data, so that the warehouse condition in the new query is exercised as well.

@@ -1,12 +1,13 @@
 /*
  * Reads warehouse item, serial and printer data from the database with Dapper SQL queries and
- * turns the rows into response objects. Each method opens and disposes its own connection taken
+ * turns the rows into response objects. Each public method opens and disposes its own connection taken
  * from CyrivelDataEntities, and none of them keep state between calls. EPC lookups return serials
  * grouped under their SKU and unit of measure. Code lookups first treat the input as an item code
  * and then fall back to treating it as a barcode. The printer and serial-existence queries return
  * filtered lists and always report success.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 using Cyrivel.Data.Model;
@@ -180,9 +181,12 @@
         /// Resolves Code as an item code or else as a barcode, like QuerySkuDetailsByCodeAps, but
         /// the code path does not need a barcode mapping. Serials are then loaded for the first
         /// matched detail within WarehouseId, and that detail's PendingQty is set to the serial
-        /// count.
-        /// </summary>
-        public static async Task<JsonSkuResponse> QuerySkuSerialsByCodeAps(int WarehouseId, string Code)
+        /// count. That is the default, and it covers serials of every UOM of the item. When
+        /// SplitByUom is true, every matched detail instead receives only the serials of its own
+        /// UOM, and its PendingQty counts just those. Serials of a UOM that was not matched are
+        /// then left out.
+        /// </summary>
+        public static async Task<JsonSkuResponse> QuerySkuSerialsByCodeAps(int WarehouseId, string Code, bool SplitByUom = false)
         {
             var resp = new JsonSkuResponse();
             using (var connection = new CyrivelDataEntities().Database.Connection)
@@ -204,6 +208,14 @@
                 resp.Details.AddRange(await connection.QueryAsync<JsonSKU>(query, new { ItemMasterCode = Code }).ConfigureAwait(false));
                 if (resp.Details.Any())
                 {
+                    if (SplitByUom)
+                    {
+                        // Each active UOM of the item gets its own serials and PendingQty.
+                        await FillSerialsPerUomAps(connection, resp, WarehouseId).ConfigureAwait(false);
+                        resp.Success = true;
+                        return resp;
+                    }
+
                     // Filters only by item and by warehouse through the bin and zone of each
                     // serial. Serials of every UOM and every active or inactive state are
                     // therefore included.
@@ -254,6 +266,14 @@
                 resp.Details.AddRange(await connection.QueryAsync<JsonSKU>(query, new { Barcode = Code }).ConfigureAwait(false));
                 if (resp.Details.Any())
                 {
+                    if (SplitByUom)
+                    {
+                        // Only serials of the UOM that the barcode is mapped to are returned.
+                        await FillSerialsPerUomAps(connection, resp, WarehouseId).ConfigureAwait(false);
+                        resp.Success = true;
+                        return resp;
+                    }
+
                     // This is the same warehouse-scoped serial query as the item-code path, keyed
                     // by the item that the barcode resolved to.
                     query = @"
@@ -290,6 +310,41 @@
         }
 
         /// <summary>
+        /// Loads serials for every detail in resp, limited to that detail's own item and UOM within
+        /// WarehouseId, and sets each PendingQty to the number of serials loaded. A detail without
+        /// serials in the warehouse gets a PendingQty of 0. Runs on the caller's connection and
+        /// leaves disposing it to the caller.
+        /// </summary>
+        private static async Task FillSerialsPerUomAps(IDbConnection connection, JsonSkuResponse resp, int WarehouseId)
+        {
+            var query = @"
+                                    SELECT
+                                        iserial.ItemSerialId AS ItemSerialId,
+                                        iserial.Serial AS Serial,
+                                        iserial.EncodedEPC AS EPC
+                                    FROM a_item_serial iserial
+                                    INNER JOIN a_bin bin
+                                        ON iserial.BinId = bin.BinId
+                                    INNER JOIN a_zone zone
+                                        ON bin.ZoneId = zone.ZoneId
+                                    WHERE iserial.ItemMasterId = @ItemMaster
+                                        AND iserial.ItemUomId = @ItemUom
+                                        AND zone.WarehouseId = @Warehouse
+            ";
+            // One query per matched detail, so the rows need no UOM column to be told apart.
+            foreach (var detail in resp.Details)
+            {
+                detail.OrderSerialList.AddRange(await connection.QueryAsync<JsonOrderSerial>(query, new
+                {
+                    ItemMaster = detail.ItemMasterId,
+                    ItemUom = detail.ItemUomId,
+                    Warehouse = WarehouseId
+                }).ConfigureAwait(false));
+                detail.PendingQty = (uint)detail.OrderSerialList.Count;
+            }
+        }
+
+        /// <summary>
         /// Lists active printers. A null or empty Type returns all of them; otherwise only printers
         /// whose Type matches, compared case-insensitively because both sides go through UPPER.
         /// </summary>
